When an instance file name breaks the name-code-date format, the check says only that the name does not meet the naming rule. The same sentence covers a wrong number of parts, a code of the wrong length, a code without a digit and a malformed date, so the person who has to rename the file must guess. Make the message also say what is wrong, covering every faulty part at once rather than only the first. Which names pass or fail must not change, and there should still be one message per failing name, with its present opening and ending.

The format check is a single `if` that joins four tests with `||`: the number of hyphen-separated parts, a digit in the code, a code length of ten, and the date pattern. Whichever of them fails, the same `Msg.Add` call runs, and its text holds only the file name and the phrase "不符合命名规范。". The code knows at that moment which test failed, but the short-circuiting condition throws that knowledge away. The calendar check further down is more helpful, since its message quotes the date part and says that it is not a legal date.

Take `甲-123456789-2013123.xbrl`. It has three parts, but the code is nine characters long and the date has seven digits. Under the present lines the result is "实例文档文件名称：甲-123456789-2013123.xbrl不符合命名规范。" followed by the two backticks and the file name. With the new lines the same opening is followed by "组织机构代码部分“123456789”应为10个字符，实际为9个字符；日期部分“2013123”应为yyyyMMdd格式。", and then by the same backticks and file name. Both faults can be corrected in one rename.

I want all faults reported together, so simply splitting the condition into an `else if` chain is not enough. That would name the short code, and the user would learn about the date only on the next validation. I also don't want several `Msg.Add` calls for one file, because today a badly formed name yields one message and something may well count or list them. Collecting the reasons in a list and joining them into the one existing message satisfies both, and an empty list becomes the condition for carrying on to the date check.

The part count has to be handled apart from the others. With `甲-乙-1234567890-20131231.xbrl` the split gives four parts, and index 1 is `乙`, which belongs to the company name and not to the code. Complaining about its length or its missing digit would mislead. With fewer than three parts, reading index 2 would fail outright. So when the count is not three, the method reports the expected and actual number and returns straight away: here "名称应由3个部分组成，实际为4个部分". The present condition has the same protection through its first operand, and the early return preserves it.

Past that point the three remaining tests are independent and can all run. A code such as `ABC` is both too short and without a digit, so it gets two reasons, which is right because lengthening it with letters would still fail. The tests themselves are the ones in use now, with the same two regexes and the same length, so a name yields at least one reason exactly when the old condition was true. The accepted set of names is therefore unchanged.

The text around the reasons deserves some care. The trailing two backticks plus file name look like a marker that is probably split off by whatever displays the messages, so I leave that piece at the very end and insert the reasons before it. The opening sentence also stays as it is, full stop included, in case something matches on it. A caller that compares the entire message would notice the added text, but that is the purpose of the change.

The calendar check stays a separate step after the format check. It runs only when the format has no faults, and its message already names the date, so there is nothing to gain by folding it in. The header comment does need attention: it says that the first failure adds one message, which no longer describes a message that can list several faults. The explanation that `regNum` is unanchored moves along with the test it describes. `List<string>` needs `System.Collections.Generic`, and I pass an array to `string.Join` so that the call does not depend on a newer framework overload.

A test should pin four things: two faults appear in one message, in code-then-date order; a wrong part count is reported alone; a ten-letter code without digits yields only the digit reason; and a correct name such as `甲-1234567890-20131231.xbrl` still returns true without a message. It is also worth asserting that a failing message still starts and ends as before, and that a date of `20130231` with a good code still gets the calendar message.

@@ -1,10 +1,12 @@
 /*
  * Checks that the instance file name has the form name-code-date. There must be exactly three
  * hyphen-separated parts before the first dot, a ten-character code containing at least one digit,
- * and an eight-digit yyyyMMdd date that exists on the calendar. The first failure adds one message
- * and returns false.
+ * and an eight-digit yyyyMMdd date that exists on the calendar. A name that breaks the format adds
+ * one message giving everything that is wrong with it; a well-formed date that is not on the
+ * calendar adds a message of its own. Either way the result is false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using CaltaFen.XBRL.InstanceService;
@@ -46,12 +48,11 @@
 
             string[] fileNameSplit = trueFileName.Split('-');
 
-            // regNum is unanchored, so any digit in the code part satisfies it; the length test is
-            // what fixes the code at ten characters.
-            if (fileNameSplit.Length != 3 || !regNum.IsMatch(fileNameSplit[1]) || fileNameSplit[1].Length != 10 ||
-                !regDate.IsMatch(fileNameSplit[2]))
+            List<string> problems = FindNameProblems(fileNameSplit, regNum, regDate);
+            if (problems.Count > 0)
             {
-                Msg.Add("实例文档文件名称：" + fileName + "不符合命名规范。" + string.Format("{0}{1}", "``", fileName));
+                Msg.Add("实例文档文件名称：" + fileName + "不符合命名规范。" + string.Join("；", problems.ToArray()) + "。" +
+                    string.Format("{0}{1}", "``", fileName));
                 return false;
             }
 
@@ -67,5 +68,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查文件名称的各组成部分，返回所有不符合命名格式的原因；全部符合时返回空列表。
+        /// </summary>
+        private static List<string> FindNameProblems(string[] fileNameSplit, Regex regNum, Regex regDate)
+        {
+            List<string> problems = new List<string>();
+            // Without exactly three parts there is no telling which one is the code or the date,
+            // so the part count is reported alone.
+            if (fileNameSplit.Length != 3)
+            {
+                problems.Add(string.Format("名称应由3个部分组成，实际为{0}个部分", fileNameSplit.Length));
+                return problems;
+            }
+
+            string code = fileNameSplit[1];
+            if (code.Length != 10)
+            {
+                problems.Add(string.Format("组织机构代码部分“{0}”应为10个字符，实际为{1}个字符", code, code.Length));
+            }
+            // regNum is unanchored, so any digit in the code part satisfies it.
+            if (!regNum.IsMatch(code))
+            {
+                problems.Add(string.Format("组织机构代码部分“{0}”应至少包含一个数字", code));
+            }
+            if (!regDate.IsMatch(fileNameSplit[2]))
+            {
+                problems.Add(string.Format("日期部分“{0}”应为yyyyMMdd格式", fileNameSplit[2]));
+            }
+            return problems;
+        }
     }
 }
